Derivation sets can be read either all together or one dset_Id at a time, and existence can be tested for only one dset_Id per call. Code that holds several dset_Ids must loop, opening a connection for each and joining separate result sets, or read the whole table and discard most of it. Make it possible to read the rows of several dset_Ids, and to test that each of them exists exactly once, over a single connection on the default or a named database. Repeated, unknown and empty input should behave predictably. Existing calls must keep their results.

The row queries here come in two shapes. One selects seven columns from conf_DerivationSet with no filter, and the other selects the same seven columns with a WHERE on a single dset_Id. Each runs inside its own using block, which creates a DBAccess, connects, fills the supplied table and disposes. That is fine for one row or for the whole table, but there is nothing in between.

The cost appears as soon as somebody holds a handful of identifiers. With three Guids, the list-by-id method has to be called three times. That means three DBAccess objects, three Connect calls and three separate tdsconf_DerivationSet instances that the caller must then merge. The existence test has the same limit, because it takes one Guid and opens a connection of its own. The class comment says that nothing is cached, so none of those trips is absorbed anywhere.

I know that the business-layer DerivationSet class returns the result of Listconf_DerivationSetByDset_Id for one dset_Id. That call has to keep compiling and keep getting the same rows, so I leave the single-id signatures alone and give the several-id operations names of their own. Overloading the existing name with a sequence parameter would also compile, but a plural name makes it obvious at the call site which query runs.

The obvious cheap route is to loop over the identifiers inside one using block and call FillDataTable with the existing single-id statement each time. I decide against it. It still makes one round trip per identifier, and it relies on FillDataTable appending to a table that already has rows, which I would have to check in DBAccess first. A single statement with an IN list needs neither the extra trips nor that assumption.

The IN list needs one parameter per identifier. The present statement writes its placeholder as the parameter name between two at signs, so I follow that form with numbered names: dset_Id0, dset_Id1 and so on. The closing at sign also keeps dset_Id1 from being confused with dset_Id10, whichever way the placeholders are resolved. The values stay typed as DbType.Guid input parameters, and nothing supplied by the caller is written into the SQL text.

Take a list A, B, A where only A has a row. Today that is three calls and three connections, giving two data sets holding the row for A and one empty one. With the new reader the repeated A is dropped while the filter is built, so the text ends in WHERE [dset_Id] IN (@dset_Id0@, @dset_Id1@) with two parameters. One connection is opened and the table receives the single row for A. The unknown B simply contributes nothing, which matches how the single-id read treats an identifier that does not match.

An empty list needs its own answer, because IN with empty parentheses is not valid SQL. For reading, the natural result is no rows, so the fill method returns before it creates a DBAccess and the list method hands back an empty tdsconf_DerivationSet. Falling back to the unfiltered statement would be a nasty surprise, since a caller who asked for nothing would get the whole table. The class comment currently claims that every call goes to the database, so that sentence has to gain this exception.

The existence test deserves more care than a plain count. The existing rule is documented as true only when Count(*) is exactly 1, so both no match and more than one match are false. If I merely counted the rows matching the IN list and compared that with the number of identifiers, the errors could cancel out. Suppose A has two rows and B has none: the count is 2, two identifiers were asked for, and the answer would wrongly be true.

So the count runs over a grouped inner query that keeps only the dset_Id values having exactly one row. In that A and B case the inner query yields nothing, the outer count is 0, and 0 is not equal to 2, so the answer is false. When A and B each have one row, the count is 2 and the answer is true. This carries the single-id rule over to many identifiers without weakening it. Duplicate rows are unlikely if dset_Id is the key, as it probably is, but the present comment takes the trouble to define that case and I want the two tests to agree.

Comparing against a number of identifiers only works if that number counts distinct ones. For A, A with one row for A, the grouped count is 1, and comparing it with a raw length of 2 would give false. The step that builds the filter therefore also reports how many distinct identifiers it found, and both the reader and the test use that figure. For the existence test an empty list gives true, since no requested identifier is missing, and again no connection is opened.

Keeping the de-duplication, the parameters and the placeholder text in one private helper is what stops the reader and the test from drifting apart. The helper walks the sequence exactly once, which matters because the argument is an IEnumerable<Guid> and may be a lazy query. Duplicates are found with a linear search through a list. That is quadratic in theory, but the statement takes one parameter per identifier, so the database's own limit on parameters keeps the lists modest.

That parameter limit is a real bound, and I would rather state it than hide it. Splitting a long list into batches would bring back the question of whether repeated fills append, and it would let a caller see results from several moments in time. Somebody with thousands of identifiers is probably better served by the existing full read. The comment on the fill method says that each distinct dset_Id takes a parameter, so the constraint is known to whoever calls it.

The seven-column SELECT is already spelled out twice, and a third copy would be one more place to forget when a column changes. I move that text into a private constant used by all three row queries. The pieces join to exactly the strings in use now, including the spacing before the table name and the trailing blank, so the full read and the single-id read send the same SQL as before. The connection choice keeps its present meaning as well: null picks the default and any other name is passed to CreateDac.

Tests should pin down the combinations where a shortcut would go wrong. Reading A, B, A with only A stored should give one row, and an empty list should give an empty table even when conf_DerivationSet has rows. The existence test should be true for two stored identifiers, true for the same stored identifier given twice, false when one of two is unknown, and true for an empty list. If the test schema allows duplicate identifiers, the case of two rows for A and none for B is the most valuable one, because it separates the grouped count from the naive one. The full read and the single-id read should also be checked for unchanged rows, since their statement text now comes from the shared constant.

@@ -1,11 +1,12 @@
 /*
- * Reads rows of the conf_DerivationSet table, either all of them or those matching one dset_Id,
- * and tests whether a dset_Id exists. The public List methods build an empty tdsconf_DerivationSet
+ * Reads rows of the conf_DerivationSet table, either all of them or those matching one or several
+ * dset_Ids, and tests whether those exist. The public List methods build an empty tdsconf_DerivationSet
  * and delegate to the generic Fill methods. Those open a connection chosen by logicalDBName (the
  * default when null), run the query into the supplied table, and dispose the connection. Nothing
- * is cached, so every call goes to the database.
+ * is cached, so every call goes to the database, except one that is given an empty list of dset_Ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JALVIREN.Framework.Common;
 using JALVIREN.Framework.DataAccess;
@@ -21,6 +22,10 @@
     public class conf_DerivationSet
     {
 
+        // The seven columns and the table, shared by every query that reads rows.
+        private const string SelectStatement = "SELECT [dset_Id] ,[dset_Name] ,[dset_Description] ,[dset_IsCreated] ,[dset_IsUpdated] ,[last_user] ,[last_sequence] FROM    [conf_DerivationSet] ";
+
+
         /// <summary>
         /// A null database name means the default connection.
         /// </summary>
@@ -55,7 +60,7 @@
             using (DBAccess dbAccess = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
             {
                 dbAccess.Connect();
-                dbAccess.FillDataTable(dataTable, "SELECT [dset_Id] ,[dset_Name] ,[dset_Description] ,[dset_IsCreated] ,[dset_IsUpdated] ,[last_user] ,[last_sequence] FROM    [conf_DerivationSet] ");
+                dbAccess.FillDataTable(dataTable, SelectStatement);
             }
         }
 
@@ -84,6 +89,19 @@
         }
 
 
+        /// <summary>
+        /// Reads the rows of several dset_Ids at once. A null database name means the default
+        /// connection, and an empty list gives an empty result.
+        /// </summary>
+        public static tdsconf_DerivationSet Listconf_DerivationSetByDset_Ids(IEnumerable<Guid> dset_Ids, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            tdsconf_DerivationSet typedDataSet = new tdsconf_DerivationSet();
+            Fillconf_DerivationSetByDset_Ids(typedDataSet.conf_DerivationSet, dset_Ids, logicalDBName);
+            return typedDataSet;
+        }
+
+
         public static void Fillconf_DerivationSetByDset_Id<T>(T dataTable, Guid dset_Id, string logicalDBName) where T : System.Data.DataTable
         {
             CommonMethods.InitMethod();
@@ -92,7 +110,30 @@
             using (DBAccess dbAccess = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
             {
                 dbAccess.Connect();
-                dbAccess.FillDataTable(dataTable, "SELECT [dset_Id] ,[dset_Name] ,[dset_Description] ,[dset_IsCreated] ,[dset_IsUpdated] ,[last_user] ,[last_sequence] FROM    [conf_DerivationSet] WHERE   [dset_Id] = @dset_Id@ ", parameterCollection);
+                dbAccess.FillDataTable(dataTable, SelectStatement + "WHERE   [dset_Id] = @dset_Id@ ", parameterCollection);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the table with the rows of several dset_Ids over one connection. A repeated dset_Id
+        /// counts once, and one without a row is skipped. An empty list opens no connection and
+        /// leaves the table as it is. Each distinct dset_Id takes one query parameter.
+        /// </summary>
+        public static void Fillconf_DerivationSetByDset_Ids<T>(T dataTable, IEnumerable<Guid> dset_Ids, string logicalDBName) where T : System.Data.DataTable
+        {
+            CommonMethods.InitMethod();
+            int idCount;
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            string idFilter = BuildDset_IdFilter(dset_Ids, parameterCollection, out idCount);
+            if (idCount == 0)
+            {
+                return;
+            }
+            using (DBAccess dbAccess = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
+            {
+                dbAccess.Connect();
+                dbAccess.FillDataTable(dataTable, SelectStatement + idFilter, parameterCollection);
             }
         }
 
@@ -140,5 +181,51 @@
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Returns true only if each of the dset_Ids has exactly one row. An empty list returns true
+        /// without opening a connection.
+        /// </summary>
+        public static bool Checkconf_DerivationSetsExist(IEnumerable<Guid> dset_Ids, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            int counter;
+            int idCount;
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            string idFilter = BuildDset_IdFilter(dset_Ids, parameterCollection, out idCount);
+            if (idCount == 0)
+            {
+                return true;
+            }
+            using (DBAccess dbAccess = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
+            {
+                dbAccess.Connect();
+                // Grouping keeps a duplicated dset_Id from making up for a missing one.
+                counter = dbAccess.GetScalarInteger("SELECT Count(*) FROM (SELECT [dset_Id] FROM conf_DerivationSet " + idFilter + "GROUP BY [dset_Id] HAVING Count(*) = 1) AS matched ", parameterCollection);
+            }
+            return counter == idCount;
+        }
+
+
+        // Adds one parameter per distinct dset_Id and returns the WHERE clause that uses them. The
+        // clause is only valid SQL when idCount is above zero.
+        private static string BuildDset_IdFilter(IEnumerable<Guid> dset_Ids, SqlParameterCollection parameterCollection, out int idCount)
+        {
+            List<Guid> distinctIds = new List<Guid>();
+            List<string> placeholders = new List<string>();
+            foreach (Guid dset_Id in dset_Ids)
+            {
+                if (!distinctIds.Contains(dset_Id))
+                {
+                    string parameterName = "dset_Id" + distinctIds.Count;
+                    distinctIds.Add(dset_Id);
+                    parameterCollection.Add(parameterName, dset_Id, DbType.Guid, ParameterDirection.Input);
+                    placeholders.Add("@" + parameterName + "@");
+                }
+            }
+            idCount = distinctIds.Count;
+            return "WHERE   [dset_Id] IN (" + string.Join(", ", placeholders.ToArray()) + ") ";
+        }
     }
 }
